The graphical baseline URL parsers read the fragment by position. The component id is taken from the first pair after '#' and the context ids from the second, and neither pair's name is checked. A URL whose pairs come in another order, or that carries an extra pair, is therefore misread without any error. With the pairs swapped, the component id and the context ids trade places.

Both values should be found by their names, wherever they stand. Unknown pairs should be ignored. A fragment without a contextId pair should give an empty list instead of throwing.

Today GetComponentId and GetContextIds both split the URL on '#', take the part after it, and split that on '&'. Then they simply index into the result. GetComponentId takes element 0, splits it on '=' and returns the piece after the first '='. GetContextIds does the same with element 1 and then splits the value on ','. Neither method looks at the text before the '='. The header comment says as much: the two parsers depend on the pair order that GetURL writes.

That is fine as long as every URL comes from GetURL. But these parsers are also fed URLs from outside. The URL open handler passes an incoming url straight to both methods, and GraphicalBaselineInput builds itself from a url the same way. So a URL written by hand, or by another client, is trusted to follow the exact same order. The results can be quite wrong.

Take "R/ShowGraphicalBaselines#contextId=a,b&componentId=c1". The present GetComponentId returns "a,b", and GetContextIds returns ["c1"], so the component and the contexts are swapped without any error. Take "R/ShowGraphicalBaselines#componentId=c1&view=x&contextId=a". GetContextIds returns ["x"]. Take "R/ShowGraphicalBaselines#componentId=c1" with no context pair. GetContextIds indexes element 1 of a one-element array and throws IndexOutOfRangeException.

What I want is a lookup by name. Both parsers should share one private helper that splits the fragment as before and walks the '&'-separated pairs. It splits each pair on '=' just as the current code does. It returns element 1 of the first pair whose element 0 equals the wanted key, compared ordinally because the keys are case-sensitive identifiers. If no pair matches, it returns null.

GetComponentId then just returns the helper's result for "componentId". GetContextIds asks for "contextId" and, when a value comes back, splits it on VALUE_DELIMITER into the list. The key names become two private constants next to the existing ones.

I considered stripping the existing COMPONENTID and CONTEXTID constants of their '#', '&' and '=' to get the bare names. That would tie the names to punctuation that only GetURL cares about. Separate key constants read better. I also keep splitting each pair on '=' and taking element 1, rather than switching to IndexOf and Substring. That keeps the value exactly as today for every well-formed pair, including the odd case where a value itself contains '='. A pair with no '=' at all is skipped, because it has no element 1 to return.

Some behaviour deliberately stays as it is. A URL without '#' still throws IndexOutOfRangeException from fragment[1], which now happens inside the helper. I keep that rather than quietly returning something, because a URL without a fragment is not a graphical baseline URL at all. An empty value such as "componentId=" still gives "" for the component and [""] for the contexts, exactly as before.

The deliberate differences are these. A missing contextId pair now yields an empty list instead of an exception. A missing componentId pair yields null. A first pair with some other name no longer has its value mistaken for the component id. For duplicated keys the first occurrence wins, which matches how the current code would read a URL in GetURL's own order. GetURL is unchanged and still writes componentId first, so every URL produced today parses to the same values it does now.

The header comment claims the parsers depend on pair order, so it has to change to say they find pairs by name and ignore others. The comments inside the two parsers change the same way. The note about ids containing '&', '=' or ',' splitting wrongly stays, since it is still true.

A test should cover several cases. Round-trip a GetURL result, with and without debug, and check that the query string before '#' never reaches the parser. Check that swapped order gives "c1" and ["a","b"] for the first example above. The extra "view=x" pair should be ignored, giving ["a"]. A fragment with only componentId should give an empty context list. A URL without '#' should still throw.

@@ -2,7 +2,8 @@
  * Builds and parses graphical baseline URLs shaped as repository URI + "ShowGraphicalBaselines" +
  * optional debug query + "#componentId=<id>&contextId=<a,b,...>". GetURL writes that shape, and
  * GetComponentId and GetContextIds read it back by splitting on '#', '&', '=' and ','. The two
- * parsers depend on the pair order that GetURL writes.
+ * parsers find each pair by its name, so the pairs may come in any order and other pairs after
+ * the '#' are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public const char VALUE_DELIMITER = ',';
         public const string AMPERSAND = "&";
         public const string COMMA = ",";
+        private const string COMPONENTID_KEY = "componentId";
+        private const string CONTEXTID_KEY = "contextId";
         /// <summary>
         /// Gets URL from a graphical baseline input.
         /// </summary>
@@ -61,29 +64,47 @@
 
         public static string GetComponentId(string url)
         {
-            // The URL must contain a '#' or fragment[1] throws IndexOutOfRangeException. The
-            // component id must be the first '&'-separated pair after it.
-            String[] fragment = url.Split(FRAGMENT_BEGIN);
-            String[] queryAndValues = fragment[1].Split(QUERY_BEGIN);
-            String[] queryAndValue = queryAndValues[0].Split(VALUE_BEGIN);
-            String componentId = queryAndValue[1];
+            // The URL must contain a '#' or IndexOutOfRangeException is thrown. The component id
+            // is looked up by name, so its position after the '#' does not matter. Returns null
+            // when there is no componentId pair.
+            String componentId = GetFragmentValue(url, COMPONENTID_KEY);
             return componentId;
         }
 
         public static List<string> GetContextIds(string url)
         {
-            // The context ids must be the second pair after '#'. For
-            // "...#componentId=c1&contextId=a,b" this yields ["a","b"]. Ids containing '&', '=' or
-            // ',' would split wrongly.
+            // The context ids are looked up by name like the component id. For both
+            // "...#componentId=c1&contextId=a,b" and "...#contextId=a,b&componentId=c1" this
+            // yields ["a","b"]. Ids containing '&', '=' or ',' would split wrongly. Without a
+            // contextId pair the list is empty.
+            List<string> contextIdList = new List<string>();
+            String contextIds = GetFragmentValue(url, CONTEXTID_KEY);
+            if (contextIds != null)
+            {
+                contextIdList.AddRange(contextIds.Split(VALUE_DELIMITER));
+            }
+
+            return contextIdList;
+        }
+
+        /// <summary>
+        /// Finds the value of the named pair after the '#' of a graphical baseline URL, wherever
+        /// the pair stands. The first pair with that name wins; null when none has it.
+        /// </summary>
+        private static string GetFragmentValue(string url, string key)
+        {
+            // The URL must contain a '#' or fragment[1] throws IndexOutOfRangeException.
             String[] fragment = url.Split(FRAGMENT_BEGIN);
             String[] queryAndValues = fragment[1].Split(QUERY_BEGIN);
-            String[] queryAndValue = queryAndValues[1].Split(VALUE_BEGIN);
-            String[] contextIds = queryAndValue[1].Split(VALUE_DELIMITER);
-
-            List<string> contextIdList = new List<string>();
-            contextIdList.AddRange(contextIds);
-
-            return contextIdList;
+            foreach (String pair in queryAndValues)
+            {
+                String[] queryAndValue = pair.Split(VALUE_BEGIN);
+                if (queryAndValue.Length > 1 && String.Equals(queryAndValue[0], key, StringComparison.Ordinal))
+                {
+                    return queryAndValue[1];
+                }
+            }
+            return null;
         }
 
     }
